Music does not follow the player's Music switch or the game's track requests reliably. If music is turned off while a track change is fading, the fade keeps raising the volume, so music comes back on its own. If a mission asks for its track while music is off, the request is lost, and turning music on later plays the old menu tune. A quick repeat request during a fade can also be ignored. The music source should always end up on the last track asked for, and be silent whenever the switch is off.

The music side of this singleton is spread over three pieces that do not know about each other: the static Music setter, which writes the PlayerPrefs flag and then directly sets the volume and possibly starts playback; PlayMusic, which either starts the switchMusic coroutine or stops the source; and switchMusic itself, which fades the volume down, swaps the clip, and fades the volume back up to 1. Each one treats the AudioSource as its own, and the trouble comes from them overlapping.

The first fault is turning music off while switchMusic is running. The setter puts volume to 0 and returns, but the coroutine is still alive. If it is in the fade-out loop, the loop ends at once because volume is no longer above 0, and then it stops, swaps, plays and runs the fade-in loop up to 1. If it is already fading in, it simply keeps adding Time.deltaTime. Say the fade-in has reached 0.4 and the player taps the music switch off: volume becomes 0, and on the next frame the coroutine adds roughly 0.02, then again and again, so within about a second the new track is at full volume although the stored flag says music is off.

The second fault is in PlayMusic when Music is false. It only calls audio.Stop and forgets the clip it was given. Missions ask for their track through Game.Instance.PlayMusic, so a player who has music off and starts a mission leaves the source holding whatever it held before, typically audioStart. When they later turn music on, the setter sees the source is not playing and calls Play on that stale clip. The mission's music never arrives until another PlayMusic call happens with music on.

The third fault is that PlayMusic compares the request against audio.clip, which during a fade still holds the outgoing track. If the game asks for track B, and then, before the fade-out finishes, asks for track A again, audio.clip is still A, the comparison says nothing changed, and the running coroutine carries on to B. The last request loses.

All three have the same root: nothing records which track the game currently wants. audio.clip lags behind the wish during a fade and is deliberately left alone while music is off. So I will keep a private field, wantedClip, that always holds the last requested track, and make every piece work from it. It starts as audioStart, set in Awake rather than Start, because the Instance getter instantiates the prefab and the Music setter or PlayMusic can be called in the same frame, before Start has run.

The setter then only writes the flag and hands over to one instance method, applyMusicSetting, which does the actual work in one place. It first stops the switchMusic coroutine by name, since any fade in flight was started for the old setting. With music on, it swaps the source to wantedClip if it holds something else, sets volume to 1 and plays if not playing; with music off it sets volume to 0 and leaves the source running, so the existing remark that turning music off mutes rather than stops is still accurate. The stored values stay exactly as they are, 0 for on and 1 for off, so saved preferences and the getter, which tests already rely on reading false after music is switched off, are untouched.

I considered the lighter fix of checking Music inside the coroutine's loops and bailing out. That handles the first fault but not the lost request, and it leaves two code paths both deciding what volume and clip the source should have. Stopping the coroutine from the one method that applies the setting is simpler, and it uses the same StopCoroutine-by-name idiom PlayMusic already uses, so the coroutine name must stay "switchMusic".

PlayMusic changes in two ways. With music on, it compares against wantedClip instead of audio.clip, records the new wish and restarts the coroutine as before. With music off, it records the wish, stops any coroutine, and stops the source just as it does today. Keeping audio.Stop there means nothing audible changes for players who have music off; it only stops the request from being dropped.

switchMusic needs one adjustment to serve the repeat-request case. After its short initial wait it checks whether the source already holds the requested clip. If it does, it skips the fade-out and swap and only fades back in from wherever the volume is, calling Play only if the source is not playing. That means asking again for the track currently fading out turns the fade around instead of restarting the song from the beginning. When the clips differ, the fade-out, Stop, swap, and one-unit-per-second fade-in behave as they do now, so the comment about about a second each way still holds; I will extend it to describe the skip.

Start also has to respect the field. It currently forces audio.clip to audioStart and calls Play whenever music is on, which would throw away a track requested before Start and restart a track the setter had already begun. It will assign wantedClip only if the source holds something else, and call Play only when music is on and nothing is playing. In the normal case, where nothing was requested early, wantedClip is audioStart and the result is the same as today.

Working through the second example under the new lines: music is off, a mission calls PlayMusic with its battle track. wantedClip becomes that track, the source stops. The player turns music on; applyMusicSetting sees audio.clip is audioStart, differing from wantedClip, stops, assigns the battle track, sets volume 1 and plays. Under the present lines the same sequence plays audioStart. For the first example, the fade-in at 0.4 is stopped outright when the switch goes off, so the volume stays at 0.

There are a few edge cases to keep in mind. Turning music on in the middle of a fade now jumps straight to the wanted track at full volume rather than continuing the fade, which I think is the right reading of the switch. Calling PlayMusic with the same track while music is on is still a no-op, as today. If the same track is requested with music off, the source is stopped again, which matches the present behaviour. The Effects switch and PlayClipAtPoint are unrelated and stay as they are, as do the slot helpers and everything to do with the store.

A test should pin down that after PlayMusic with some clip while Music is false, setting Music to true leaves the source's clip equal to that clip and playing. It should also check that setting Music to false while a switch is pending leaves the volume at 0 after several frames, and that requesting the outgoing clip during a fade ends with that clip still assigned. I will also add one sentence to the file's header comment so that it says the music source follows the last requested track regardless of the switch.

@@ -3,7 +3,9 @@
  * holds the chosen save slot and owns the music source. Static helpers keep slot data, slot titles
  * and the Music and Effects switches in PlayerPrefs. Sound effects go through PlayClipAtPoint, so
  * the Effects switch applies to them. Successful single-item store purchases are recorded, and
- * IsFullVersion reads that record.
+ * IsFullVersion reads that record. The music source always follows the last track asked for through
+ * PlayMusic, whether or not the Music switch is on at the time, so turning music back on resumes the
+ * right track.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
 	public AudioClip audioStart;	
 	public int slot;
 	public AudioClip audioApplause;
+	// The track the game last asked for; audio.clip can lag behind it while a fade runs or while
+	// music is switched off.
+	AudioClip wantedClip;
 	
 	
 	public static Game Instance {
@@ -71,6 +76,7 @@
 	void Awake ()
 	{
 		name = System.Guid.NewGuid ().ToString ();
+		wantedClip = audioStart;
 	}
 
 	void Start ()
@@ -79,8 +85,12 @@
 		
 		StoreKitManager.purchaseSuccessful += purchaseSuccessful;
 		
-		audio.clip = audioStart;
-		if (Music) {
+		// A track requested before Start has already replaced audioStart as the wanted clip, and the
+		// Music setter may already have started it.
+		if (audio.clip != wantedClip) {
+			audio.clip = wantedClip;
+		}
+		if (Music && !audio.isPlaying) {
 			audio.Play ();
 		}
 			
@@ -123,14 +133,12 @@
 		set {
 			if (value) {
 				PlayerPrefs.SetInt ("Music", 0);
-				Instance.audio.volume = 1;
-				if (!Instance.audio.isPlaying) {
-					Instance.audio.Play ();
-				}
 			} else {
 				PlayerPrefs.SetInt ("Music", 1);
-				Instance.audio.volume = 0;
-			}
+			}
+			// The source is brought in line with the stored switch right away, which also cancels a
+			// fade that would otherwise raise the volume again after music is turned off.
+			Instance.applyMusicSetting ();
 		}
 	}
 	public static bool Effects {
@@ -160,29 +168,59 @@
 	public void PlayMusic (AudioClip clip)
 	{
 		if (Music) {
-			if (audio.clip != clip) {
+			// Compared with the wanted clip rather than audio.clip, which still holds the outgoing
+			// track during a fade, so the latest request always wins.
+			if (wantedClip != clip) {
+				wantedClip = clip;
 				// Restarting by name cancels any fade still running before fading to the new clip.
 				StopCoroutine ("switchMusic");
 				StartCoroutine ("switchMusic", clip);
 			}
 		} else {
+			// The request is remembered even while music is off, so switching it on later plays
+			// this track rather than whatever the source held before.
+			wantedClip = clip;
+			StopCoroutine ("switchMusic");
 			audio.Stop ();
 		}
 	}
 	
+	void applyMusicSetting ()
+	{
+		// A fade in flight was started for the old setting, so it is dropped either way.
+		StopCoroutine ("switchMusic");
+		if (Music) {
+			if (audio.clip != wantedClip) {
+				audio.Stop ();
+				audio.clip = wantedClip;
+			}
+			audio.volume = 1;
+			if (!audio.isPlaying) {
+				audio.Play ();
+			}
+		} else {
+			audio.volume = 0;
+		}
+	}
+	
 	IEnumerator switchMusic (AudioClip clip)
 	{
 		// Fades out at one volume unit per second, swaps the clip, then fades back in, which takes
-		// about a second each way.
+		// about a second each way. If the source already holds the clip, because it was asked for
+		// again in the middle of a fade, it only fades back in without restarting the track.
 		yield return new WaitForSeconds (0.05f);
 		var source = audio;
-		while (source.volume > 0) {
-			source.volume -= Time.deltaTime;
-			yield return new WaitForEndOfFrame ();
-		}
-		source.Stop ();
-		source.clip = clip;
-		source.Play ();
+		if (source.clip != clip) {
+			while (source.volume > 0) {
+				source.volume -= Time.deltaTime;
+				yield return new WaitForEndOfFrame ();
+			}
+			source.Stop ();
+			source.clip = clip;
+		}
+		if (!source.isPlaying) {
+			source.Play ();
+		}
 		while (source.volume < 1) {
 			source.volume += Time.deltaTime;
 			yield return new WaitForEndOfFrame ();
